Generated terminal usernames can exceed the 20 characters Windows allows for an account name when the machine name is long, so the account may be unusable on those machines. Generated names should always fit the limit, and names that already fit should stay as they are.

The generated username is the prefix "sc", the sanitized machine name and a random number from 0 to 32766, joined with nothing checking the total. Windows caps a user account name at 20 characters. Prefix and number can take seven of those, which leaves 13 for the machine name. An ordinary computer name may have 15 characters, so the overflow comes from normal input and depends on how many digits the number happens to have. Both the upgrade service and the data source obtain the username through GetTerminalCredentials, so an overlong name probably shows up as an account that cannot be created or logged on to.

I want to shorten the machine name and leave the number whole. Cutting the finished string at 20 would be simpler, but it would remove the last digits of the number, the only part that varies between two names generated on the same machine. Capping the machine name at a fixed 13 would also be safe, yet it would change names that fit today because their number is short. So I draw the number first, work out the room that is left, and cut the machine name only when it is longer than that. The number is still drawn once from the same seeded generator, so its value is unaffected.

Take the machine name "ACCOUNTING-SRV1" and the number 12345. The present lines give "scACCOUNTINGQSRV112345", which is 22 characters. The new lines give "scACCOUNTINGQSR12345", exactly 20. With the number 512 the same machine already lands on 20 and keeps its full name. "HQ-01 PC" with 1234 gives "scHQQ01QPC1234" before and after.

The room can never be negative, since the number has at most five digits, so there is always room for at least 13 characters of the machine name. The regex swaps each matched character for a single "Q", so measuring after sanitizing is right. Two machines whose names differ only at the end can now share the machine part, which I accept because the number still follows it. A test should use a 15-character machine name over several clock values, checking that the length never passes 20 and the number stays intact, plus a short name that must come out unchanged.

@@ -30,6 +30,11 @@
     private const int RandomMax = short.MaxValue;
 
     /// <summary>
+    /// Longest user account name that Windows accepts.
+    /// </summary>
+    private const int MaxUsernameLength = 20;
+
+    /// <summary>
     /// Character pools picked from by a random value modulo the pool length.
     /// </summary>
     private const string _lower = "qwertyuiopasdfghjklzxcvbnm";
@@ -183,7 +188,8 @@
 
     /// <summary>
     /// Example: machine "HQ-01 PC" becomes "HQQ01QPC", giving something like "scHQQ01QPC1234". The
-    /// number runs from 0 to 32766, and the seed is the clock's tick count truncated to int.
+    /// number runs from 0 to 32766, and the seed is the clock's tick count truncated to int. A long
+    /// machine name loses its last characters so that the result fits MaxUsernameLength.
     /// </summary>
     private static string _GenerateUsername(IOlpEnvironment environment, IClock clock)
     {
@@ -195,8 +201,17 @@
       Random rand = new Random((int)clock.LocalNow.Ticks);
       string machineName = environment.LocalMachineName;
       machineName = Regex.Replace(machineName, "[ !\\-#%'()$.;\\[\\]?+@|~]", "Q");
+
+      // The number keeps names distinct, so shorten the machine name rather than the number
+      string number = rand.Next(RandomMax).ToString();
+      int room = MaxUsernameLength - username.Length - number.Length;
+      if (machineName.Length > room)
+      {
+        machineName = machineName.Substring(0, room);
+      }
+
       username.Append(machineName);
-      username.Append(rand.Next(RandomMax));
+      username.Append(number);
       return username.ToString();
     }
 
